When a capture setting holds a bad value, the failure says nothing useful. A width that is not a number raises a general parsing exception that never mentions the setting, and a background color with fewer than three components is ignored without any sign. Setting a color, width or height that cannot be used should always fail with a FormatException that gives the setting's name, the rejected text and what was expected, leaving the field as it was. The integer, double and color parsing helpers should report unusable text through their bool result instead of throwing. Valid values must behave as they do now.

The capture settings turn text into typed fields in Set, and three of those fields can receive text that makes no sense: ColorBackgr, Width and Height. The parsing itself is done by SetColor and SetInt. Both return a bool, but the branches in Set throw that result away. So whether a bad value is noticed depends on what the helper happens to do with it, and the helpers do not agree with each other.

SetInt calls int.Parse and then returns true, so its result carries no information: it is either true or never reached. Setting Width to "wide" ends in a FormatException from the platform whose wording concerns a string format and knows nothing about Width. Setting it to "99999999999" gives an OverflowException instead, and a null gives an ArgumentNullException. SetDouble has the same shape. Someone with several settings in play has to work out from the stack which one was wrong.

SetColor is more uneven. With "0.5 1" it finds two components, returns false and leaves the color alone; Set ignores that and returns the line as though all went well. With "0.5 x 0" float.Parse throws. With "1.5 0 0" the first component scales to 382.5, truncates to 382, and Color.FromArgb rejects it with an ArgumentException about a color component. That is three outcomes for one kind of mistake, and the silent one is the worst, because the user simply sees the old background.

The bool results already suggest the right split. The helpers know whether text is usable but not which setting it belongs to; Set knows the name. So I let each helper answer false for anything it cannot use, and let Set turn that into an error with the name in it. The other way is to keep the helpers throwing and wrap each call in a try block, but that means catching several exception types, and the two-component color would still slip past because it never throws. Returning false everywhere extends the contract SetColor already has for short input.

For the numbers, TryParse without explicit styles follows the same rules and current culture as the matching Parse, so text that is accepted today stays accepted with the same value. One detail matters: TryParse writes zero to its out argument on failure. If I passed the member straight through, a bad width would become 0. A local variable receives the parsed value and is copied to the member only on success, so a rejected value leaves the field intact.

The color range check needs care. The comment speaks of fractions in [0, 1], but the present arithmetic truncates, so 1.003 scales to about 255.8 and still becomes 255. Rejecting everything above 1 would refuse input that works now. I therefore test the scaled number, requiring it to be above -1 and below 256, which is exactly the span that truncates to 0 through 255. Writing the test as a negated conjunction also turns away NaN, for which every comparison is false, and it runs before the cast, so no out-of-range float is converted to int. "0.5 1 0" still gives (127, 255, 0).

A null color needs an answer as well, since Split on null would raise a NullReferenceException and break the promise that every bad value gets the same treatment. Treating null as empty text gives zero components, and the existing length check then returns false. For the message I build the text in one place, so that all three settings read alike: Width with "wide" gives Setting "Width" has "wide"; expected a whole number that fits in 32 bits. A null is worded as no value, without quotes, so that it cannot be confused with an empty string.

I keep FormatException as the type because a non-numeric width already raises it, so a handler written for that case goes on working. Code that catches OverflowException or ArgumentException around Set would need to change, and a short color now fails where it used to pass quietly; both follow from what is wanted. The design mode painter calls InitFromMembers and then Save, and the values there are probably formatted from the fields themselves, so that path should not meet the new error.

The riskier side is direct use of the helpers. Any other settings class that calls SetInt or SetDouble and ignores the result would now pass over bad text where it used to throw, so such callers still have to be checked. I also leave one thing alone: the base call runs before parsing, so a name being set for the first time keeps its line even when the value is refused. That is the order today, and the comment on Set should say so.

Tests should pin the message for Width with "wide", and check that the old width survives. They should cover "99999999999" and null for the integer, and "0.5 1", "0.5 x 0", "1.5 0 0" and null for the color, each expecting a FormatException that names the setting and an unchanged field. On the accepting side, "640" and "0.5 1 0" should give the values they give now, and a color component of 1.003 should still come out as 255, since a stricter bound would be easy to introduce later by mistake.

@@ -786,6 +786,8 @@
 	/// The base call finds or adds the line, and then the value is parsed into the matching field.
 	/// Names not listed here still get a line, but this class's GetValueString yields an empty
 	/// string for them, so Save writes them with no value.
+	/// A color, width or height that cannot be used throws a FormatException naming the setting.
+	/// The field then keeps its value, but a line that the base call has just added stays.
 	/// </summary>
 	public override SettingsLine Set(string strName, string strValue)
 	{
@@ -809,17 +811,20 @@
 		}
 		if (strName == "ColorBackgr")
 		{
-			SetColor(ref m_clrBackgr, strValue);
+			if (!SetColor(ref m_clrBackgr, strValue))
+				throw GetValueError(strName, strValue, "three space-separated numbers from 0 to 1");
 			return ret;
 		}
 		if (strName == "Width")
 		{
-			SetInt(ref m_pxWidth, strValue);
+			if (!SetInt(ref m_pxWidth, strValue))
+				throw GetValueError(strName, strValue, "a whole number that fits in 32 bits");
 			return ret;
 		}
 		if (strName == "Height")
 		{
-			SetInt(ref m_pxHeight, strValue);
+			if (!SetInt(ref m_pxHeight, strValue))
+				throw GetValueError(strName, strValue, "a whole number that fits in 32 bits");
 			return ret;
 		}
 		return ret;
@@ -872,34 +877,52 @@
 	/// <summary>
 	/// Needs at least three space-separated fractions in [0, 1]; each is scaled by 255 and
 	/// truncated, and a fourth value is ignored. For example, "0.5 1 0" gives (127, 255, 0). With
-	/// fewer than three values it returns false and leaves clr unchanged.
+	/// fewer than three values, with text that is not a number, or with a value that does not
+	/// truncate to 0 through 255, it returns false and leaves clr unchanged. Null counts as empty
+	/// text.
 	/// </summary>
 	public bool SetColor(ref System.Drawing.Color clr, string strValue)
 	{
-		string[] var = strValue.Split(new char[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
+		string[] var = (strValue ?? string.Empty).Split(new char[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
 		if (var.Length < 3)
 			return false;
 		int[] iv = new int[3];
 		for (int i = 0; i < 3; i++)
 		{
-			float val = float.Parse(var[i]);
-			iv[i] = (int)(val * 255.0f);
+			float val;
+			if (!float.TryParse(var[i], out val))
+				return false;
+			float scaled = val * 255.0f;
+			// Exactly the span that truncates to 0 through 255; the negated form also rejects NaN.
+			if (!(scaled > -1.0f && scaled < 256.0f))
+				return false;
+			iv[i] = (int)scaled;
 		}
 		clr = System.Drawing.Color.FromArgb(iv[0], iv[1], iv[2]);
 		return true;
 	}
 	/// <summary>
-	/// int.Parse throws on text that is not an integer, so the true result only appears after a
-	/// successful parse.
+	/// Returns false and leaves member unchanged when the text is not an integer or does not fit
+	/// in an int.
 	/// </summary>
 	public bool SetInt(ref int member, string strValue)
 	{
-		member = int.Parse(strValue);
+		// TryParse writes 0 on failure, so it must not write to member directly.
+		int nVal;
+		if (!int.TryParse(strValue, out nVal))
+			return false;
+		member = nVal;
 		return true;
 	}
+	/// <summary>
+	/// Returns false and leaves member unchanged when the text does not parse as a double.
+	/// </summary>
 	public bool SetDouble(ref double member, string strValue)
 	{
-		member = double.Parse(strValue);
+		double val;
+		if (!double.TryParse(strValue, out val))
+			return false;
+		member = val;
 		return true;
 	}
 	public SettingsLine FindSetting(string strName)
@@ -955,6 +978,15 @@
 	}
 
 	public virtual string GetValueString(string strName) { return string.Empty; }
+	/// <summary>
+	/// Builds, but does not throw, the error for a value that cannot be used. The message gives the
+	/// setting's name, the rejected text and what was expected.
+	/// </summary>
+	protected static FormatException GetValueError(string strName, string strValue, string strExpected)
+	{
+		string strShown = strValue == null ? "no value" : "\"" + strValue + "\"";
+		return new FormatException("Setting \"" + strName + "\" has " + strShown + "; expected " + strExpected + ".");
+	}
 	/// <summary>
 	/// Lines with an empty field name are skipped, so their text is not replaced.
 	/// </summary>
